A journal entry whose response XML carries no id or timestamp attribute reports an Id of 0 and a TimeStamp of DateTime.MinValue, and nothing tells these apart from values the server really sent. Code that shows or sorts entries can only guess from magic values, and may present a date in the year 1 as genuine.

Let callers ask an entry directly whether its ID and its timestamp came from the server. Id and TimeStamp must keep returning what they return today, and entries that were serialized earlier must still load and give a sensible answer.

The attribute loop in FromXml assigns Id when it meets ATTR_JENTRYID and TimeStamp when it meets ATTR_TIMESTAMP. When either attribute is missing, the corresponding assignment never runs and the property keeps the default of its type. The comment at the top of the source says so openly: 0 for the ID and DateTime.MinValue for the timestamp. The behaviour is deliberate, but the knowledge of whether the assignment ran is thrown away as soon as the loop ends.

That loss is the whole problem. Both properties are plain value types with a public getter, so a caller that receives 0 has no way to learn whether the server said 0 or said nothing. The timestamp is the more awkward of the two, because DateTime.MinValue is a perfectly formattable date. A caller that does not know the convention shows it as a real moment, and one that does know it has to repeat the comparison at every use.

Entries do not only come from the server. Journal also constructs them with just a Schema and a Text and queues them for appending. Those objects never pass through FromXml before they are queued, so their Id and TimeStamp are defaults too. A direct question about whether the server supplied the value gives the right answer for them without any extra work: both answers are simply no.

The most obvious alternative is to make Id a nullable long and TimeStamp a nullable DateTime. That states the situation well, but it changes the type of two public properties, and code that assigns them to a long or a DateTime stops compiling. Throwing from the getters when the attribute was absent is worse, since it turns a read that works today into a failure. I prefer to leave both properties exactly as they are and put a read-only boolean beside each one, HasId and HasTimeStamp.

I also consider computing those booleans from the values, so that HasId is nothing more than a comparison of Id with 0. That needs no new state, but it only wraps the same guess in a nicer name. An explicit zero would still be reported as missing. The one place that really knows is the attribute loop, so the loop has to record the fact when it makes each assignment.

Two inputs show the difference. For an entry with an id attribute of 0 and no timestamp, the present code gives Id 0 and TimeStamp DateTime.MinValue, and for an entry with neither attribute it gives exactly the same pair. With the flags recorded, the first entry still has those two values but reports HasId true and HasTimeStamp false, while the second reports false for both. An entry whose id is 42 keeps Id 42 and reports HasId true.

The order inside the loop matters a little. I set each flag after the conversion, not before it, so a malformed id that makes XmlConvert.ToInt64 throw cannot leave an object claiming an ID it never received. The exception itself is untouched. The timestamp follows the same order with XmlUtil.ToDateTime. How that helper treats an empty string still has to be checked; if it returns a default instead of throwing, HasTimeStamp is true for an empty attribute, which means that the attribute was there and was accepted.

The class is marked Serializable, and that is the part that needs care. Two extra private fields become part of what a formatter writes, and by default a formatter may refuse an older stream that lacks them. Marking the fields with OptionalField makes their absence acceptable, so entries saved earlier still load. The auto-properties must also stay auto-properties: giving Id or TimeStamp a hand-written backing field would rename the member under which the value is stored, and that would break old data for no gain.

Loading is not quite enough, though. A missing optional field arrives as false, so an old entry with Id 42 would claim to have no ID, which is plainly wrong. A private method marked OnDeserialized repairs this once the object is filled: an Id other than 0, or a TimeStamp other than DateTime.MinValue, can only have been assigned, so the matching flag is turned on. It never turns a flag off, which means that an explicit zero written together with its flag survives the round trip. An old stream holding 0 remains ambiguous and reports false, because the information was never saved.

Excluding the flags from serialization and always inferring them would be simpler, and it would leave the written data identical. I decide against it because the answer for an explicit zero would then flip from true to false merely because the object was stored and loaded. A property whose meaning depends on whether the instance has been serialized is a trap. OptionalField carries the fact faithfully and needs only the System.Runtime.Serialization namespace from the standard library.

The comments need to follow. The one at the top should point from the defaults to the two new properties, and the summaries of Id and TimeStamp should state their default and name the property that explains it, since that is where a caller looks first. The note on FromXml should say when the flags become true. I keep the flags without setters of any kind, so that no other class can claim on an entry's behalf that the server sent something.

Tests should pin the four combinations of present and absent attributes, asserting both the values and the flags, and include the explicit zero ID because it is the case a comparison would miss. A malformed id should still throw and leave HasId false. An entry built with only Schema and Text should report false twice. For serialization, one test should round-trip an explicit zero, and another should load a stream without the new fields and expect a nonzero Id to come back with HasId true.

@@ -2,9 +2,11 @@
  * Holds one journal entry as the server returned it, filled by FromXml while JournalEntryReader
  * walks the response XML. The Schema and Text setters turn null into an empty string, so neither
  * property ever returns null. Id and TimeStamp keep their defaults (0 and DateTime.MinValue) when
- * the matching attribute is absent.
+ * the matching attribute is absent; HasId and HasTimeStamp tell such a default apart from a value
+ * that the server really sent.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess
@@ -16,12 +18,30 @@
     public sealed class JournalEntry
     {
         /// <summary>
-        /// Gets the ID of the journal entry.
+        /// Gets the ID of the journal entry, or 0 if the server sent none. Use
+        /// <see cref="HasId"/> to tell that default apart from an ID that was sent.
         /// </summary>
         public long Id
         {
             get;
             private set;
+        }
+
+        // Optional, so that entries serialized before this field existed still load.
+        // RestorePresence works out its value for them.
+        [OptionalField(VersionAdded = 2)]
+        private bool hasId;
+
+        /// <summary>
+        /// Gets whether the server sent an ID for the journal entry. This is false for an entry
+        /// that was only created locally.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return hasId;
+            }
         }
 
         private string schema = string.Empty;
@@ -59,7 +79,9 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of the journal entry.
+        /// Gets the timestamp of the journal entry, or DateTime.MinValue if the server sent none.
+        /// Use <see cref="HasTimeStamp"/> to tell that default apart from a timestamp that was
+        /// sent.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -67,10 +89,46 @@
             private set;
         }
 
+        // Optional for the same reason as hasId.
+        [OptionalField(VersionAdded = 2)]
+        private bool hasTimeStamp;
+
+        /// <summary>
+        /// Gets whether the server sent a timestamp for the journal entry. This is false for an
+        /// entry that was only created locally.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                return hasTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Sets the presence flags of an entry that was serialized before they existed. A value
+        /// other than the default can only have come from the server. Flags that were read as true
+        /// are never cleared, so an ID of 0 that was really sent survives a round trip.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePresence(StreamingContext context)
+        {
+            if (Id != 0)
+            {
+                hasId = true;
+            }
+
+            if (TimeStamp != DateTime.MinValue)
+            {
+                hasTimeStamp = true;
+            }
+        }
+
         /// <summary>
         /// Precondition: the reader is positioned on an entry element. JournalEntryReader meets
         /// this by calling ReadToFollowing first. Attributes other than the id and timestamp are
-        /// ignored, and a malformed id makes XmlConvert.ToInt64 throw.
+        /// ignored, and a malformed id makes XmlConvert.ToInt64 throw. HasId and HasTimeStamp
+        /// become true only after the matching attribute has been converted.
         /// </summary>
         internal void FromXml(XmlReader reader)
         {
@@ -83,10 +141,12 @@
                     if (reader.LocalName == LegacyConstants.ATTR_JENTRYID)
                     {
                         Id = XmlConvert.ToInt64(reader.Value);
+                        hasId = true;
                     }
                     else if (reader.LocalName == LegacyConstants.ATTR_TIMESTAMP)
                     {
                         TimeStamp = XmlUtil.ToDateTime(reader.Value);
+                        hasTimeStamp = true;
                     }
                 }
                 while (reader.MoveToNextAttribute());
